The create-folder editor always treats its existing-folder picker as holding a usable option. If the command carries a value that the picker has no entry for, or if nothing is selected, the editor can still report a change the user never made and write a meaningless or different option into the command. An empty picker should mean "keep what the command has": nothing reported, nothing written for that field. A command whose option is not recognised should open with the picker empty and keep its option until the user selects another. Recognised options must behave as they do today.

The existing-folder option travels between the command and the picker as a bare number. The setter of FolderExistsValue casts the enum to an int and assigns it to SelectedIndex, and the getter casts SelectedIndex straight back to FailDoNothingOption. Nothing in either direction asks whether the number stands for a real option. That works while the command holds a known member and something is selected, and it stops working at both ends of the range.

The first end is the empty picker. By the usual convention for selection controls, SelectedIndex is -1 when nothing is selected, and the getter turns that into (FailDoNothingOption)(-1), which is not a sensible option. GetPropertyChanges compares that with the command's option, finds a difference and adds an entry. Apply then stores it, since it writes every field without comparing.

The second end is a command whose option has no matching member, for instance one saved by a newer version of the program. ShowProperties hands the value to the setter, which assigns it as an index. What the picker does with an index beyond its entries is something I would have to check: it probably either refuses it or ignores it and keeps its current selection. In none of those cases does the user see that the command holds something the picker cannot show, and pressing Apply may replace it silently.

What I want is a third state beside the ordinary options: no choice made here, so leave the command alone. The natural way to say this is to make FolderExistsValue a nullable FailDoNothingOption. The getter returns null for a negative index, and the setter clears the picker when the value is null or is not a defined member. The property is private, so changing its type reaches no other class, and the compiler points me at the assignment in Apply, but the comparison in GetPropertyChanges still compiles against a nullable, so I have to decide there myself what null means.

I consider falling back to a default member instead, say index 0, whenever the value is unusable. That is shorter, but it is exactly the silent replacement I am trying to avoid: opening a command and applying it would change what happens when the folder exists. I also consider returning the command's own option from the getter when the picker is empty. That would leave GetPropertyChanges and Apply untouched, but then the accessor would claim to read a control while really reading the command. An explicit null keeps the accessor honest and puts the "keep it" rule in the two methods that act on it.

For recognising a value I use System.Enum.IsDefined, qualified in place so that no import is needed for one call. It asks the enum itself and so needs no knowledge of how many entries the picker shows. It does not remove the existing requirement that the picker's order follows the enum's numbering; a defined member is still shown by its numeric value. That comment therefore stays, with the empty state described next to it. I name the cleared index with a small constant, because -1 in the setter would otherwise need explaining.

Take a command whose option has the value 7, assuming no member has that number. Today the setter assigns 7 to SelectedIndex. If the picker ends up with no selection, the getter yields -1 cast to the enum, GetPropertyChanges reports a change from 7 to -1, and Apply stores -1. If it keeps an earlier selection of 0, the report says 7 to 0 and Apply stores 0. With the new behaviour the setter assigns -1, the getter returns null, GetPropertyChanges adds no entry for the option, and Apply leaves 7 in the command. If the user then selects the entry at index 0, the report says 7 to 0 and Apply stores 0, which is now a deliberate choice.

For an ordinary case, take a command holding the member numbered 1. The setter still assigns index 1 and the getter still returns that member, so there is no entry. Selecting index 0 yields one entry with the old and the new option, passed as plain enum values through .Value just as before, so whoever consumes the entries gets the same kind of object. The parent path and folder name keep being written unconditionally by Apply; they have no comparable empty state, because an empty text box is itself a value the user may intend.

Two comments become false and need to follow. The file header says Apply writes all three values back, and the summary on Apply says it writes every value. Both now have to name the exception for the empty picker. I also add a remark in ShowProperties, since the plain assignment there no longer tells the reader that the picker may stay blank.

A test should pin four things: an undefined option survives ShowProperties followed by Apply; the same sequence yields no change entry for it; clearing the picker on a command with a known option neither reports nor alters it; and selecting a real entry after either case is reported once and stored. A round trip over each defined member guards the ordinary path. I would also confirm that the picker accepts -1 as a way to clear its selection, because the new setter depends on that convention.

@@ -2,8 +2,10 @@
  * Edits a create-folder command for blob storage: the parent folder path, the new folder's name
  * and the option used when the folder already exists. ShowProperties loads the command's values
  * into the three controls. GetPropertyChanges reports each control value that differs from the
- * command as an old/new pair, and Apply writes all three back. The private value accessors are the
- * only link between the controls and these methods.
+ * command as an old/new pair, and Apply writes the values back. An empty folder-exists picker means
+ * "keep the command's option": it is neither reported nor written. The picker is left empty when the
+ * command holds an option that the enum does not define. The private value accessors are the only
+ * link between the controls and these methods.
  */
 using Morph;
 using Morph.CSContracts;
@@ -47,6 +49,8 @@
 			this.PathToFolder  = this.GetCommand().ParentFolderPath.Clone();
 			this.FolderName    = this.GetCommand().FolderName.Clone();
 
+			// An option the enum does not define leaves the picker empty, and the command then keeps
+			// that option until the user selects another one.
 			this.FolderExistsValue = this.GetCommand().FolderExistsOption;
 
 			// This runs after loading, so the path box's mode matches whether a file browser is
@@ -77,24 +81,33 @@
 					this.GetCommand().FolderName,
 					this.FolderName);
 			}
-			if (this.FolderExistsValue != this.GetCommand().FolderExistsOption)
+
+			// An empty picker holds no value to compare, so it never counts as a change.
+			FailDoNothingOption? folderExists = this.FolderExistsValue;
+			if (folderExists.HasValue && folderExists.Value != this.GetCommand().FolderExistsOption)
 			{
 				pcargs.AddItem(this.GetCommand(),
 					nameof(AzureBlobStorageCommandCreateFolder.FolderExistsOption),
 					this.GetCommand().FolderExistsOption,
-					this.FolderExistsValue);
+					folderExists.Value);
 			}
 		}
 
 		/// <summary>
-		/// Writes every value back without comparing, unlike GetPropertyChanges, which only lists
-		/// the fields that differ.
+		/// Writes the values back without comparing, unlike GetPropertyChanges, which only lists
+		/// the fields that differ. The folder-exists option is skipped while its picker is empty,
+		/// so the command keeps the option it has.
 		/// </summary>
 		public override void Apply()
 		{
 			this.GetCommand().ParentFolderPath   = this.PathToFolder;
 			this.GetCommand().FolderName         = this.FolderName;
-			this.GetCommand().FolderExistsOption = this.FolderExistsValue;
+
+			FailDoNothingOption? folderExists = this.FolderExistsValue;
+			if (folderExists.HasValue)
+			{
+				this.GetCommand().FolderExistsOption = folderExists.Value;
+			}
 		}
 
 		public override void OnFileBrowserChanged()
@@ -130,19 +143,39 @@
 		}
 
 		/// <summary>
+		/// The picker's selected index while no option is selected.
+		/// </summary>
+		private const int NoSelectionIndex = -1;
+
+		/// <summary>
 		/// The selected index is read directly as the enum's numeric value, so index 0 maps to the
 		/// member numbered 0; the picker's option order has to follow the enum's numbering.
+		/// Null stands for an empty picker. Setting null, or a value the enum does not define,
+		/// clears the selection.
 		/// </summary>
-		private FailDoNothingOption FolderExistsValue
+		private FailDoNothingOption? FolderExistsValue
 		{
 			get
 			{
-				return (FailDoNothingOption)this.FolderExistsPicker.SelectedIndex;
+				int index = this.FolderExistsPicker.SelectedIndex;
+				if (index < 0)
+				{
+					return null;
+				}
+
+				return (FailDoNothingOption)index;
 			}
 
 			set
 			{
-				this.FolderExistsPicker.SelectedIndex = (int)value;
+				if (value.HasValue && System.Enum.IsDefined(typeof(FailDoNothingOption), value.Value))
+				{
+					this.FolderExistsPicker.SelectedIndex = (int)value.Value;
+				}
+				else
+				{
+					this.FolderExistsPicker.SelectedIndex = NoSelectionIndex;
+				}
 			}
 		}
 		#endregion
